Links pulled out of a downloaded page come back exactly as they appear in the href attribute. On search result pages most of them are relative, for example /s?x or song/12, so they cannot be passed straight back to the download helpers. Every caller that follows links has to know which page they came from and rebuild the full address itself. The link extraction should optionally take the address of the page the HTML was downloaded from and return relative links already resolved against it. Calls that pass only the HTML must keep getting the raw href values.

GetLink runs one regex over the HTML, takes the href group whether it is double-quoted, single-quoted or bare, strips tags from the anchor text, trims stray quotes from the link and stores the pair in a ValletorLink. The link is never interpreted, so its own comment gives /s?x as the result for an href of /s?x. GetHtml accepts only absolute addresses, because WebClient has no BaseAddress set there. So a relative link taken from a result page cannot go back into GetHtml as it stands. The scraping code walks result pages by chaining exactly these two helpers: GetHtml(model.Link), then GetLink on the result. That makes this gap part of this file's own job, not a general utility concern.

The page address is the only context that can resolve a relative href, and the caller already has it, because it just passed that address to GetHtml. I will give GetLink a second parameter, baseUrl. The existing one-argument GetLink delegates with a null base, so the current call sites and the test on GetLink compile and behave as before. I considered resolving inside a combined fetch-and-extract helper that calls GetHtml itself. That would tie resolution to downloading and would not help callers who already hold the HTML, so an optional base on GetLink is the smaller and more general step.

The base is parsed once, before the match loop, with Uri.TryCreate and UriKind.Absolute. If baseUrl is null, empty or not an absolute address, baseUri stays null and every link is returned untouched. That matches the file's habit of not throwing from the scraping helpers: GetHtml swallows errors and CutHtml returns "" when a marker is missing.

Inside the loop, after the quote trimming, a link is resolved only when there is a base, the link is not empty, and the link does not start with a scheme. The scheme check is a regex anchored at the start: a letter, then letters, digits, plus, dot or minus, then a colon. I use that instead of asking Uri whether the link is absolute. Asking Uri would treat an href like /s?x as an absolute file path on some runtimes, and the link would never be resolved. With the check, http: links are left alone, and so are javascript: and mailto: hrefs, which are common on these pages. Their text also stays byte for byte as before, because they never pass through Uri. Resolution uses Uri.TryCreate(baseUri, vLink, out absUri), and the stored value is absUri.AbsoluteUri. If that call fails, the raw link is kept.

Take a base whose path is /list/page.html. Today an href of /s?x gives the link /s?x whatever happens. With the new overload it gives the same scheme and host with path /s and query x. An href of song/1 becomes that site's /list/song/1, and ../y becomes /y. A protocol-relative //other/path takes the scheme of the base. An href of #top becomes the base address with the fragment #top. That is correct resolution, though it is worth knowing, because such links now compare as absolute page addresses rather than as a bare "#top".

AbsoluteUri percent-encodes characters outside ASCII. A relative href containing Chinese text therefore comes back escaped. WebClient accepts that form, but the string differs from the raw attribute. That is acceptable, because the result is meant to be downloaded. It is also one more reason the one-argument overload must keep returning raw values, which it does, since a null base skips the whole block. An empty href stays empty instead of turning into the base address, so a caller can still test for "" as the file header suggests.

Beyond the method itself, the header comment gains a sentence saying that GetLink can resolve relative links when given the page address. The comment in the loop that promises /s?x gets the qualifier "when no base address is given", so it stays true. The XML doc of the new overload describes baseUrl in the file's existing style. Nothing else in the file moves. CutHtml, GetHtml, ReplaceHtml, the serialization pair and Log stay as they are, and ValletorLink is constructed the same way.

A test should pin down several cases. The one-argument GetLink still yields /s?x for <a href='/s?x'>. The two-argument form with an absolute base turns /s?x and song/1 into the absolute addresses described above. A javascript: href comes back unchanged. A null or non-absolute base leaves every link exactly as the one-argument call would return it.

@@ -4,7 +4,8 @@
  * extracting anchor links and cutting the text between two markers. The download helpers turn any
  * failure into an empty string, and CutHtml also returns "" when a marker is absent, so callers
  * test for "" rather than catching exceptions. ValletorMp3 combines GetHtml, GetLink and CutHtml
- * to walk result pages.
+ * to walk result pages. Given the address of the page the HTML came from, GetLink also turns
+ * relative links into absolute ones.
  */
 using System;
 using System.Collections.Generic;
@@ -135,20 +136,50 @@
         /// <returns></returns>
         public static List<ValletorLink> GetLink(string Html)
         {
+            // Links are returned exactly as they stand in the href attribute.
+            return GetLink(Html, null);
+        }
+
+        /// <summary>
+        /// 取得html里的链接列表，并按页面地址补全相对链接
+        /// </summary>
+        /// <param name="Html"></param>
+        /// <param name="baseUrl">页面地址，为空时不补全</param>
+        /// <returns></returns>
+        public static List<ValletorLink> GetLink(string Html, string baseUrl)
+        {
             List<ValletorLink> list = new List<ValletorLink>();
             // The href group accepts double-quoted, single-quoted or bare values; the text group
             // lazily captures everything up to the first closing </a>.
             string pattern = @"<a[^>]*href=(""(?<href>[^""]*)""|'(?<href>[^']*)'|(?<href>[^\s>]*))[^>]*>(?<text>[\s\S]*?)</a>";
             Regex reg = new Regex(pattern, RegexOptions.IgnoreCase);
+            // A base that is empty or not an absolute address leaves every link untouched.
+            Uri baseUri = null;
+            if (!string.IsNullOrEmpty(baseUrl))
+            {
+                Uri.TryCreate(baseUrl, UriKind.Absolute, out baseUri);
+            }
             foreach (Match match in reg.Matches(Html))
             {
                 string vText = match.Groups["text"].Value;
                 // Inner tags are stripped from the text and leftover quotes are trimmed from the
                 // link. For example, <a href='/s?x'><b>Song</b></a> yields text Song and link
-                // /s?x.
+                // /s?x when no base address is given.
                 vText = Regex.Replace(vText, "<[^>]*?>", "");
                 string Link = match.Groups["href"].Value.Trim('\'');
                 string vLink = Link.Trim('"');
+                // Relative links are resolved against the page address: /s?x keeps only the
+                // scheme and host of the base, song/1 is placed in the base folder and ../y
+                // steps up one folder. Links that already carry a scheme (http:, javascript:,
+                // mailto:) and empty links stay as they are.
+                if (baseUri != null && vLink != "" && !Regex.IsMatch(vLink, "^[a-zA-Z][a-zA-Z0-9+.-]*:"))
+                {
+                    Uri absUri;
+                    if (Uri.TryCreate(baseUri, vLink, out absUri))
+                    {
+                        vLink = absUri.AbsoluteUri;
+                    }
+                }
                 ValletorLink info = new ValletorLink(vText, vLink);
                 list.Add(info);
             }
